Rows added to a SQL Server Compact table with an identity column keep whatever number the in-memory table invented for them, even after they have been saved. The database assigns its own number, so the two can differ. A later edit or delete of the same row then looks for a key that does not exist, until the table is reloaded.

Please add an opt-in setting that makes a saved new row carry the identity value the database really gave it. Saving several new rows together must work too. With the setting off, everything stays as it is.

Both branches that open a table build an adapter over Query, run FillSchema when the table is not read-only, and leave the write commands to the command builder. FillSchema marks an identity column as AutoIncrement, so the DataTable hands out numbers of its own when a row is added. Nothing in either branch listens to the adapter after an insert, so the number the database chooses never comes back. The builder most likely leaves the identity column out of its INSERT, which means the local number is only ever a guess.

The guess is often wrong. Say the query loads rows 1, 2 and 3, and the database has already used up numbers to 7 on rows since deleted. Today a new row is numbered 4 in memory and stored as 8. After the save the row still says 4, so the next change to it probably searches for key 4, finds no row and fails as a concurrency error. The NOP branch makes it plainer still: it loads no rows at all, so the first new row is probably numbered 0, whatever the table holds.

SQL Server Compact runs one statement per command, so I can't append a SELECT to the generated INSERT and let the adapter map the result. The way that fits is the adapter's RowUpdated event: after each successful insert, run SELECT @@IDENTITY on the same connection and put the value into the row. The adapter accepts the row's changes only after that event, so the assigned number becomes both the current and the original value and the row ends up Unchanged.

Reloading the table after each save would also give correct numbers, but it clears every row and fetches everything again, and it would probably lose the user's position in the bound control. Listening per row costs one tiny query per insert and leaves the other rows alone. That is clearly the better trade for a table that is edited row by row.

Reading the value back is not enough when several rows are pending. With 1 to 3 loaded and 5 next in the database, two new rows are 4 and 5 in memory. The first insert returns 5, and writing that into the first row collides with the second one when the column is the primary key. So the option also has to move the local numbers out of the way. With a step and seed of -1, the two rows are -1 and -2 until they are saved, then become 5 and 6, and neither assignment can hit a pending row.

I set step and seed before Fill rather than after it. The counter follows the values it sees being loaded, so a table whose identity really runs negative pushes the counter further down instead of handing out a number already present. In the NOP branch there is no Fill, so the same preparation goes right after FillSchema. Both calls come after BeforeFillDataTable, so if a handler there swaps TheDataAdapter, the listener lands on the adapter that will do the writing.

FillSchema may mark the identity column ReadOnly, and assigning to such a column in an attached row throws. The handler therefore lifts ReadOnly for the one assignment and restores the former value in a finally block. It ignores updates, deletes and any insert whose status is not Continue, since a failed insert has no number to fetch. If the query returns nothing usable it leaves the row as it is rather than writing a null into a key. An exception from the query itself is not caught; it leaves through Update, as insert failures do, because RefreshDatabaseTable does not catch either.

Some tables have no column to fill. A read-only table skips FillSchema, and in the ordinary branch a FillSchema error is swallowed, so in both cases no column is marked AutoIncrement unless something else marks it. The preparation then finds nothing and subscribes nothing, and the option has no effect. That seems right to me, because without schema there is no safe way to tell which column to overwrite.

The option has to default to false. Negative placeholder numbers are visible in a bound grid before the save, and some form may display or copy the number it sees today. The generic wrapper creates this class, sets IsReadOnly and Query on it and then opens the table; it has to pass the new setting along in the same way before its own users can turn it on. That belongs in a separate change. The setting is read on each open, so it must be set before OpenDatabaseTable.

A test should use a table whose identity is ahead of its highest remaining row: with 1 to 3 present and 8 next, a new row should read -1 before saving and 8 after, and a second edit of that row should save without error. Another should save two new rows in one go where the first assigned number would equal the second local one. The last should leave the option off and check that the new row is still numbered 4 before and after the save.

@@ -5,7 +5,8 @@
  * key from the column names in PrimaryKey, and only then attaches the row handlers. Those handlers
  * send the table's pending changes to the database on each committed row change or deletion. When
  * BeginUpdate has set FastMode, they do nothing, and EndUpdate later sends everything in one
- * Update. The Loading flag stops a fill from writing back the rows it just loaded.
+ * Update. The Loading flag stops a fill from writing back the rows it just loaded. When
+ * RefreshIdentity is set, each inserted row takes the identity value the database gave it.
  */
 using pellaVo.Abstract;
 using pellaVo.Persistence;
@@ -64,6 +65,24 @@
                 this.isReadOnly = value;
             }
         }
+
+        /// <summary>
+        /// When true, new rows get negative placeholder numbers in the identity column, and each
+        /// one is replaced by the database's value once the row is inserted. Read on every open.
+        /// </summary>
+        private bool refreshIdentity;
+        public bool RefreshIdentity
+        {
+            get
+            {
+                return this.refreshIdentity;
+            }
+            set
+            {
+                this.refreshIdentity = value;
+            }
+        }
+
         public gsGenericDataConnection DataConnection
         {
             get
@@ -273,6 +292,7 @@
                         // rows.
                         this.TheDataAdapter.FillSchema(this.TheDataTable, SchemaType.Mapped);
                     }
+                    this.PrepareIdentity();
                     if (this.primaryKey.Count > 0)
                     {
                         for (int i = 0; i < this.primaryKey.Count; i++)
@@ -315,6 +335,8 @@
                     }
                     
 
+                    // Before Fill, so the placeholder counter also sees the loaded values.
+                    this.PrepareIdentity();
                     this.TheDataAdapter.Fill(this.TheDataTable);
                     if (this.primaryKey.Count > 0)
                     {
@@ -501,6 +523,70 @@
 
         }
 
+        private DataColumn FindIdentityColumn()
+        {
+            foreach (DataColumn column in this.TheDataTable.Columns)
+            {
+                if (column.AutoIncrement)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Placeholders count down from -1, so a value assigned by the database cannot collide
+        /// with a row that is still waiting to be inserted.
+        /// </summary>
+        private void PrepareIdentity()
+        {
+            DataColumn identityColumn = this.RefreshIdentity ? this.FindIdentityColumn() : null;
+            if (identityColumn == null)
+            {
+                return;
+            }
+
+            identityColumn.AutoIncrementStep = -1;
+            identityColumn.AutoIncrementSeed = -1;
+            this.TheDataAdapter.RowUpdated -= new SqlCeRowUpdatedEventHandler(this.TheDataAdapter_RowUpdated);
+            this.TheDataAdapter.RowUpdated += new SqlCeRowUpdatedEventHandler(this.TheDataAdapter_RowUpdated);
+        }
+
+        /// <summary>
+        /// Runs before the adapter accepts the row, so the new value also becomes the original one.
+        /// </summary>
+        private void TheDataAdapter_RowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
+        {
+            DataColumn identityColumn = this.FindIdentityColumn();
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue || identityColumn == null)
+            {
+                return;
+            }
+
+            using (SqlCeCommand command = this.DataConnection.TheSqlCEConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT @@IDENTITY";
+                object identity = command.ExecuteScalar();
+                if (identity == null || identity == DBNull.Value)
+                {
+                    return;
+                }
+
+                // FillSchema may mark the column read-only, which would make the assignment throw.
+                bool wasReadOnly = identityColumn.ReadOnly;
+                identityColumn.ReadOnly = false;
+                try
+                {
+                    e.Row[identityColumn] = identity;
+                }
+                finally
+                {
+                    identityColumn.ReadOnly = wasReadOnly;
+                }
+            }
+        }
+
         /// <summary>
         /// No catch here: an Update failure goes up to the row event that called this, and 0 comes
         /// back only when Update succeeds.
